An E_GRADE entity offers the ISOMONOMIALVERRULE column both as a number and as a yes/no property, but the two ignore each other. A grade loaded with the number set still reports IsOverrule as false, and setting IsOverrule marks the row as modified while the number that gets saved stays as it was. Make the two properties agree: a change through either one should show in the other, with zero meaning false and anything else true. Column values other than 0 and 1 must survive unless the yes/no answer really changes.

The entity carries two fields for one column. isomonomialverrule is an int starting at 0, isOverrule is a bool starting at false, and the comment above the second says outright that writing one never changes the other. Each setter compares the incoming value with its own field, stores it there, and then moves EditState from UnChanged to Modified if _isInitalize is false. Nothing carries the value across, so the object can hold two contradictory answers about the same column.

This matters because EGradeDAO only deals with the number. It fills Isomonomialverrule from the reader and passes Isomonomialverrule as the @ISOMONOMIALVERRULE parameter; among the property reads and writes I know of there, IsOverrule does not appear. So for a loaded row the flag is probably never anything but its default, and a flag set by a screen or rule is probably lost on save, even though the row has been marked as modified.

Take a row where the column holds 1. Today the DAO assigns Isomonomialverrule = 1, the int field becomes 1, and isOverrule stays false, so IsOverrule gives the wrong answer. With the new lines the same assignment also stores 1 != 0, which is true, in isOverrule. In the other direction, take a fresh entity with 0 and false and set IsOverrule = true. Today the int stays 0, and 0 is what the DAO would send. Afterwards the int becomes 1, and that is what it sends.

I keep both fields and let each setter update its partner. Computing the flag straight from the int would be shorter, but isOverrule is protected, so a derived class may read it, and the class is serializable, so dropping the field could disturb data that has already been written out. Having the IsOverrule setter simply assign through Isomonomialverrule is also tempting, but if the two fields ever start out of step, say from an object serialized earlier with 1 and false, setting the flag to true would find the number already at 1 and leave the flag false. Writing both fields directly avoids that trap.

The numbers deserve care. The column is an int, and I do not know that it only ever contains 0 and 1, so I treat zero as false and everything else as true. The flag setter does its work only when the flag differs from the incoming value. If the column holds 2, the flag is already true, and assigning true again leaves the 2 alone and the edit state untouched. Assigning false turns it into 0, and a later true gives 1, because the earlier 2 cannot be recovered from a bool. That is acceptable, since by then the answer really has changed. Two private constants name the values being written, so both setters share one idea of on and off.

Change tracking needs no new rule. The partner field is assigned directly, inside the existing changed-value block and ahead of the existing EditState check, so one write still causes at most one move from UnChanged to Modified. While _isInitalize is true the partner is still updated but the state is not, which is right for loading. A move from 1 to 2 through the number marks the row as modified as it does now, with the flag staying true.

Callers notice one thing: whoever writes both properties now gets the later real change in both, where previously each kept its own value. Code that sets the number to 1 and then the flag from an unchecked box ends with 0. I think that is the only sensible reading of one column, but any screen binding both is worth checking. The attributes stay as they are, so whatever consumes ColumnMap sees the same declarations. The two comments describing separate storage become false and have to be rewritten.

A test should pin both directions: numbers 0, 1 and 2 giving false, true and true, and the flag giving 1 and 0. It should also check that assigning true over a 2 keeps the 2 and leaves an UnChanged entity alone, and that a real flag change on an UnChanged entity outside initialization yields Modified.

@@ -29,11 +29,20 @@
 		protected int isauto = 0;
 		protected int isomonomialverrule = 0;
 		/// <summary>
-		/// isOverrule is its own field, separate from isomonomialverrule, even though both
-		/// properties below name the ISOMONOMIALVERRULE column, so writing one never changes the
-		/// other.
+		/// The ISOMONOMIALVERRULE column seen as a flag: false for zero, true for any other value.
+		/// Both properties below name that column, and each setter updates the field of the other
+		/// as well, so a change made through one shows in both.
 		/// </summary>
 		protected bool isOverrule = false;
+		/// <summary>
+		/// Number stored in isomonomialverrule when IsOverrule changes to true.
+		/// </summary>
+		private const int OverruleOn = 1;
+		/// <summary>
+		/// Number stored in isomonomialverrule when IsOverrule changes to false, and the only
+		/// number that reads back as false.
+		/// </summary>
+		private const int OverruleOff = 0;
 		protected string phase = null;
 		protected int score = 0;
 		protected int source = 0;
@@ -152,17 +161,23 @@
 				if (this.isomonomialverrule != value)
 				{
 					this.isomonomialverrule = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Names the same column as Isomonomialverrule, but as DbType.Boolean with a last argument
-		/// of 1 instead of Int32 with 4, and it reads and writes its own field.
+					// Keep the flag view of the same column in step. The field is written directly,
+					// so the number given here is stored as it is and not reduced to 0 or 1.
+					this.isOverrule = value != OverruleOff;
+					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
+					{
+						this.EditState = EntityState.Modified;
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Yes/no view of Isomonomialverrule. It names the same column, but as DbType.Boolean with
+		/// a last argument of 1 instead of Int32 with 4.
+		/// Changing the flag sets Isomonomialverrule to 1 or 0. Assigning the flag it already has
+		/// does nothing, so a column value other than 0 and 1 is kept until the answer really
+		/// changes.
 		/// </summary>
 		[ColumnMap("ISOMONOMIALVERRULE", "E_GRADE", DbType.Boolean, false, "", 1)]
 		public bool IsOverrule
@@ -176,6 +191,9 @@
 				if (this.isOverrule != value)
 				{
 					this.isOverrule = value;
+					// Carry the change over to the number, so that code which saves
+					// Isomonomialverrule also saves a change made through the flag.
+					this.isomonomialverrule = value ? OverruleOn : OverruleOff;
 					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
 					{
 						this.EditState = EntityState.Modified;
